A ticket line holds its quantity, price, discount, IVA and REQ, but not what the line amounts to, so any code that needs that has to do the sums and rounding itself. The line should offer its gross amount, discount amount, taxable base, IVA and REQ amounts and total. Treat the price as untaxed and the three rates as percentages. Round each amount to two decimals, halves away from zero, so that the amounts add up. Bound screens must be notified when an amount may have changed. The table columns and the JSON must stay as they are.

The class maps a row of ticketcolgandoarticulo, and among its columns are all five inputs of a line total: Cantidad, Precio, Descuento, IVA and REQ. What it lacks is any member that combines them. Each of those setters compares, stores, raises OnPropertyChanged for its own name and stops. Code that wants the amount of a line has to multiply, apply the rates and round on its own.

That matters because rounding is a decision, not a detail. If one place rounds only the total and another rounds every tax amount, the same line can differ by a cent. If one uses the default of Math.Round, which sends halves to the even digit, and another rounds halves up, they differ again. The row owns the inputs, so it is the natural place to settle the rule once.

I want six read-only amounts: ImporteBruto, ImporteDescuento, BaseImponible, CuotaIVA, CuotaREQ and ImporteTotal. The first is quantity times price, the second is the discount percentage of that, the third is the difference. The two tax amounts are each a percentage of the base, and the total is the base plus both. REQ is calculated on the base and not on the base plus IVA, so the two rates never compound.

This rests on two readings of the columns: Precio carries no tax, and the three rates are percentages, so 21 means 21 percent. The task asks for exactly that. If some tickets are priced with tax included, their lines would need a different calculation, and that still has to be checked before a screen relies on ImporteTotal for them. I state both assumptions in the comments so a reader does not have to infer them from the arithmetic.

Rounding happens at each amount, not once at the end. A printed line shows the parts beside the total, and the parts have to add up to it. For that reason the discount is taken from the already rounded gross, the base is a plain subtraction of two rounded values, and the total is a plain sum. The price of this choice is that a total may sometimes differ by a cent from one computed at full precision and rounded last, which I accept in exchange for figures that agree with each other.

Take Cantidad 3, Precio 1.2350, Descuento 10, IVA 21 and REQ 5.2. At present the object gives back those five numbers and nothing more. With the new members the product 3.7050 becomes a gross of 3.71, where rounding to even would give 3.70. The discount is 0.371, so 0.37, and the base is 3.34. IVA is 0.7014, so 0.70, REQ is 0.17368, so 0.17, and the total is 4.21, exactly the sum of 3.34, 0.70 and 0.17.

Returns should work without a special case. With Cantidad -2, Precio 10, no discount, IVA 10 and REQ 0, the gross is -20, the IVA amount is -2 and the total is -22. Rounding halves away from zero is symmetrical, so a line of -3 at 1.2350 gives -3.71, which mirrors the sale and cancels it to the cent. Rounding halves towards positive infinity would not have that property.

The main design question is whether to store the amounts in fields, as every existing property does, or to work them out on each read. Stored amounts would let a setter compare old and new results and notify only when an amount really differs. But the setters would then have to do the multiplication, and decimal arithmetic throws OverflowException when the result is too large. Today assigning any decimal to Cantidad is a comparison and a store, and I do not want an assignment to start failing because of a product nobody asked for.

Working on read avoids that. It also removes any chance of an amount going stale, whatever order the five values arrive in when a row is loaded. The calculation is a handful of decimal operations, so repeating it per read is no concern. An extreme value can still overflow, but only for someone who reads an amount, and a subscriber that reads one inside its handler is such a reader.

Notification is the other half. A screen bound to the total listens for ImporteTotal, and the setters at present raise only Cantidad, Precio and so on, so the total would stay frozen on screen after an edit. Cantidad and Precio have to announce all six amounts, Descuento all but the gross, and IVA and REQ each their own tax amount and the total. The first two share one helper that leads into the one Descuento uses, so the list of dependents is not copied around.

The extra notifications come after the column's own and after the field is assigned, so a handler that reads any amount sees the new value. They say that an amount may have changed, not that it has: setting Precio while Cantidad is 0 raises ImporteTotal though it stays at 0. A redundant refresh is harmless to a binding. The early return still guards everything, so assigning an equal value stays silent. What does need checking is whether DataTableBase does more with the name than raise an event, for instance collecting the names of changed columns, since it will now receive names that are not columns.

Persistence must not notice any of this. FreeSql maps public properties, so each amount carries Column(IsIgnore = true) to keep it out of the mapping instead of relying on how the library treats a property with no setter. The consequence is that an amount cannot be used inside a FreeSql query expression, only on a loaded object. For JSON, the class is opt-in as the header describes, so leaving JsonProperty off is enough to keep the output the same.

The header comment needs mending as well. It says that each public property is backed by a private field and that OnPropertyChanged runs only on a real change. Neither would hold for the amounts, so I limit the first statement to column properties and describe the amounts and their notifications separately. The rest of that comment, about types, nullability and starting values, remains true.

Tests should pin the two worked examples, including the half-cent case, since that is where a change of rounding mode would show. A new instance should give zero for all six amounts. For notification, assigning Precio should raise its own name followed by the six amounts, assigning IVA should raise IVA, CuotaIVA and ImporteTotal only, and assigning an equal value should raise nothing. A last check should serialize a line and confirm that none of the new names appears in the JSON.

@@ -1,11 +1,15 @@
 /*
  * Maps one row of the ticketcolgandoarticulo table to an object that both Newtonsoft.Json and
- * FreeSql can read. Each public property is backed by a private field declared at the end of the
+ * FreeSql can read. Each column property is backed by a private field declared at the end of the
  * class. Each setter compares the new value with that field and returns early when they match, so
- * OnPropertyChanged from DataTableBase runs only on a real change. Column attributes give FreeSql
- * each column's database type, length and nullability, while MemberSerialization.OptIn limits JSON
- * output to members marked JsonProperty. Backing fields start as empty strings and zero numbers,
- * so a new instance has no null strings.
+ * OnPropertyChanged from DataTableBase runs only when a column value really changes. Column
+ * attributes give FreeSql each column's database type, length and nullability, while
+ * MemberSerialization.OptIn limits JSON output to members marked JsonProperty. Backing fields start
+ * as empty strings and zero numbers, so a new instance has no null strings.
+ *
+ * The line amounts, from ImporteBruto to ImporteTotal, are not columns. They are worked out from
+ * Cantidad, Precio, Descuento, IVA and REQ on each read, and the setters of those five also notify
+ * the amounts that depend on them, even if the rounded amount happens to stay the same.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -58,6 +62,7 @@
 				if (Decimal.Equals(cantidad, value)) return;
 				cantidad = value;
 				OnPropertyChanged(nameof(Cantidad));
+				NotificarDesdeImporteBruto();
 			}
 		}
 		[JsonProperty, Column(StringLength = 20, IsNullable = false)]
@@ -110,6 +115,7 @@
 				if (Decimal.Equals(descuento, value)) return;
 				descuento = value;
 				OnPropertyChanged(nameof(Descuento));
+				NotificarDesdeImporteDescuento();
 			}
 		}
 		[JsonProperty, Column(DbType = "tinyint(1)")]
@@ -147,6 +153,8 @@
 				if (Decimal.Equals(iva, value)) return;
 				iva = value;
 				OnPropertyChanged(nameof(IVA));
+				OnPropertyChanged(nameof(CuotaIVA));
+				OnPropertyChanged(nameof(ImporteTotal));
 			}
 		}
 		[JsonProperty, Column(DbType = "tinyint(1)")]
@@ -210,6 +218,7 @@
 				if (Decimal.Equals(precio, value)) return;
 				precio = value;
 				OnPropertyChanged(nameof(Precio));
+				NotificarDesdeImporteBruto();
 			}
 		}
 		[JsonProperty, Column(DbType = "decimal(12,4)")]
@@ -276,6 +285,8 @@
 				if (Decimal.Equals(req, value)) return;
 				req = value;
 				OnPropertyChanged(nameof(REQ));
+				OnPropertyChanged(nameof(CuotaREQ));
+				OnPropertyChanged(nameof(ImporteTotal));
 			}
 		}
 		/// <summary>
@@ -305,6 +316,106 @@
 		}
 
 		/// <summary>
+		/// Cantidad times Precio, before discount and taxes; Precio is taken as a price without tax.
+		/// Like the amounts below it is rounded to two decimals, is ignored by FreeSql and has no
+		/// JsonProperty, so it is neither saved nor serialized. A negative Cantidad gives negative
+		/// amounts.
+		/// </summary>
+		[Column(IsIgnore = true)]
+		public decimal ImporteBruto
+		{
+			get => RedondearImporte(cantidad * precio);
+		}
+		/// <summary>
+		/// The part of ImporteBruto taken off by Descuento, which is a percentage. It is worked out
+		/// from the rounded gross amount, so the amounts of a line always add up.
+		/// </summary>
+		[Column(IsIgnore = true)]
+		public decimal ImporteDescuento
+		{
+			get => CalcularPorcentaje(ImporteBruto, descuento);
+		}
+		/// <summary>
+		/// The amount on which both taxes are calculated: ImporteBruto less ImporteDescuento.
+		/// </summary>
+		[Column(IsIgnore = true)]
+		public decimal BaseImponible
+		{
+			get
+			{
+				decimal bruto = ImporteBruto;
+				return bruto - CalcularPorcentaje(bruto, descuento);
+			}
+		}
+		/// <summary>
+		/// IVA as a percentage of BaseImponible.
+		/// </summary>
+		[Column(IsIgnore = true)]
+		public decimal CuotaIVA
+		{
+			get => CalcularPorcentaje(BaseImponible, iva);
+		}
+		/// <summary>
+		/// REQ as a percentage of BaseImponible. It is not applied on top of CuotaIVA.
+		/// </summary>
+		[Column(IsIgnore = true)]
+		public decimal CuotaREQ
+		{
+			get => CalcularPorcentaje(BaseImponible, req);
+		}
+		/// <summary>
+		/// BaseImponible plus CuotaIVA and CuotaREQ. It adds amounts that are already rounded, so
+		/// it needs no rounding of its own.
+		/// </summary>
+		[Column(IsIgnore = true)]
+		public decimal ImporteTotal
+		{
+			get
+			{
+				decimal baseImponible = BaseImponible;
+				return baseImponible
+					+ CalcularPorcentaje(baseImponible, iva)
+					+ CalcularPorcentaje(baseImponible, req);
+			}
+		}
+
+		private const int DecimalesImporte = 2;
+
+		private static decimal CalcularPorcentaje(decimal importe, decimal porcentaje)
+		{
+			return RedondearImporte(importe * porcentaje / 100m);
+		}
+
+		/// <summary>
+		/// Halves go away from zero, so a returned line cancels the sold one to the cent.
+		/// </summary>
+		private static decimal RedondearImporte(decimal importe)
+		{
+			return Math.Round(importe, DecimalesImporte, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Notifies every amount; for a change of Cantidad or Precio.
+		/// </summary>
+		private void NotificarDesdeImporteBruto()
+		{
+			OnPropertyChanged(nameof(ImporteBruto));
+			NotificarDesdeImporteDescuento();
+		}
+
+		/// <summary>
+		/// Notifies every amount that depends on Descuento, which is all but ImporteBruto.
+		/// </summary>
+		private void NotificarDesdeImporteDescuento()
+		{
+			OnPropertyChanged(nameof(ImporteDescuento));
+			OnPropertyChanged(nameof(BaseImponible));
+			OnPropertyChanged(nameof(CuotaIVA));
+			OnPropertyChanged(nameof(CuotaREQ));
+			OnPropertyChanged(nameof(ImporteTotal));
+		}
+
+		/// <summary>
 		/// The initializers set the values that a new instance serializes and saves. Each decimal
 		/// literal carries the scale of its column, for example 0.0000m for decimal(12,4) and 0.00m
 		/// for decimal(5,2).
